Looking up the active festival login period, or a period by id, walks the loaded list on every call. When nothing matches, which is the normal state between festivals, every entry is checked to answer null. The activity code asks with the current time, so the cost recurs and grows with the config. Make both lookups cheap once the config is loaded, with the same answers, including exclusive bounds and first-in-file priority. It is acceptable that editing a period's id or times in place, or swapping entries in the list, no longer affects lookups; document that.

Both lookups do the same kind of work today. GetActiveFestival loops over allFestivalItems and returns the first item whose startTime is below the given time and whose endTime is above it. GetFestival loops over the same list and returns the first item whose id matches. Neither remembers anything between calls, although the list normally only changes when Load clears and refills it.

The worst case is also the ordinary one. If no festival is running, the loop in GetActiveFestival cannot stop early, so it compares against every period before it falls through to null. An unknown id does the same in GetFestival. ActivityManager calls GetActiveFestival with Now, and FestivalLoginRwdProfile calls it too, so this is probably asked many times in one session. With a handful of entries each call is cheap, but a festival table tends to gain past and future periods, and each of them adds to every miss.

For ids the remedy is a dictionary, filled in list order and keeping the first item for a repeated id. That matters because the present loop returns the earliest duplicate, and a plain indexer assignment would quietly return the last one instead.

For times a dictionary does not help, and sorting the periods by start and searching them directly is not safe either: windows can overlap, and the winner is the one earliest in the list, not the one that started first or last. What does hold is that the answer can only change at a window's edge. So I collect the edges as ticks, sort them, and store beside each one the item that wins from that tick until the next edge. A lookup is then a binary search for the segment holding the given time.

The exclusive bounds need care. DateTime comparison works on ticks, so a window open at both ends covers the whole ticks from one after its start up to one before its end. The edges are therefore startTime.Ticks + 1, where the item becomes active, and endTime.Ticks, where it stops being active. With those two values every segment includes its first tick and excludes the next edge, and no special case is needed for a time that falls exactly on a bound.

Take period A from 1 January 00:00 to 3 January 00:00, followed in the list by period B from 2 January 00:00 to 4 January 00:00. At noon on 2 January the present loop returns A, since A matches first. In the new form the sorted edges are A's start plus a tick, B's start plus a tick, A's end and B's end; the search misses, the insertion point is 2, stepping back gives segment 1, and the item stored there is A, because Find also goes through the list in order.

At exactly 3 January 00:00 the loop rejects A, as the time is not below its end, and returns B. The search now hits A's end exactly, and the item stored for that tick is B. At exactly 1 January 00:00 the loop gives null; the search lands before the first edge, the step back gives -1, and the method reaches its final null. At 4 January 00:00 the last segment holds null, which is returned as it stands. Two windows sharing an edge produce equal ticks with equal winners, so it makes no difference which one the search finds. A window whose end is not after its start never satisfies both comparisons, so it wins nothing, just as now.

I considered remembering only the last answer together with the span in which it stays valid. That suits a clock that moves steadily forward, but it degrades as soon as callers ask about different times, and it does nothing for ids. The segment table costs more to build, since each edge runs its own Find over the list, but that happens once per load rather than once per question, and for a config table that trade is fine.

Building the table at the end of Load would be the obvious place, but it would change one result. If Load throws on a malformed entry, the entries added before it stay in the list, and the loops still find them. An index built after the last entry would never be made in that case. So Load only marks the index as out of date by setting indexedCount to -1 straight after the Clear, and the lookups call EnsureIndex, which rebuilds when indexedCount differs from the list's length. A reload with the same number of entries is covered by the -1, and an instance that never loaded anything indexes an empty list and answers null.

The length check also helps with GetAllFestival, which hands out the live list. Something that adds or removes an entry there is still picked up by the next lookup. Replacing an entry without changing the length, or altering an item's id or times in place, is not, and this is the one difference a caller could notice. Checking for it would mean walking the list again, which defeats the purpose, so the summary on GetAllFestival has to say so. The items themselves are shared, not copied, so rewardList reads exactly as before. Lookups now write to the index on first use; I assume they all run on the main thread, and that still has to be checked.

A test should compare both lookups with a simple scan over a small config holding overlapping windows, a gap between periods and a repeated id. It should probe each start and end exactly and one tick to either side, plus a time before everything and one after everything. It should also reload with a different config of equal length and expect the new periods, and load a text whose last entry is broken, then expect the earlier entries to be found still.

@@ -1,7 +1,8 @@
 /*
  * Loads festival login reward periods from a JSON array and finds them by time or id. Each period
  * has an id, a tag, a time window built from a start time and an hour count, and a list of reward
- * strings. Lookups return the first match in file order, or null.
+ * strings. Lookups return the first match in file order, or null. They go through an index that is
+ * built from the list on the first lookup after a load.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     {
         private List<FestivalLoginCfgItem> allFestivalItems = new List<FestivalLoginCfgItem>();
 
+        private Dictionary<int, FestivalLoginCfgItem> itemsById = new Dictionary<int, FestivalLoginCfgItem>();
+        // segmentItems[i] is the active item (or null) from tick segmentStarts[i] up to the next start.
+        private List<long> segmentStarts = new List<long>();
+        private List<FestivalLoginCfgItem> segmentItems = new List<FestivalLoginCfgItem>();
+        // List length the index was built for, -1 when it has to be rebuilt.
+        private int indexedCount = -1;
+
         public override string ConfigFileName
         {
             get { return "festivalLoginRwd"; }
@@ -36,6 +44,7 @@
         protected override void Load(string txt)
         {
             allFestivalItems.Clear();
+            indexedCount = -1;
 
             var dicList = Json.Deserialize(txt) as List<object>;
             foreach (var dicObj in dicList)
@@ -68,13 +77,18 @@
         /// </summary>
         public FestivalLoginCfgItem GetActiveFestival(DateTime dateTime)
         {
-            for (var i = 0; i < allFestivalItems.Count; i++)
+            EnsureIndex();
+
+            int segment = segmentStarts.BinarySearch(dateTime.Ticks);
+            if (segment < 0)
             {
-                FestivalLoginCfgItem p = allFestivalItems[i];
-                if (dateTime > p.startTime && dateTime < p.endTime)
-                {
-                    return p;
-                }
+                // No exact hit: ~segment is the next start, the one before it is in force.
+                segment = ~segment - 1;
+            }
+
+            if (segment >= 0)
+            {
+                return segmentItems[segment];
             }
 
             return null;
@@ -82,23 +96,58 @@
 
         public FestivalLoginCfgItem GetFestival(int id)
         {
-            foreach (FestivalLoginCfgItem b in allFestivalItems)
+            EnsureIndex();
+
+            FestivalLoginCfgItem item;
+            if (itemsById.TryGetValue(id, out item))
             {
-                if (b.id == id)
-                {
-                    return b;
-                }
+                return item;
             }
 
             return null;
         }
 
         /// <summary>
-        /// Returns the live list rather than a copy.
+        /// Returns the live list rather than a copy. Lookups do not notice an entry that is
+        /// swapped for another, or an id or time that is changed in place, until the next load.
         /// </summary>
         public List<FestivalLoginCfgItem> GetAllFestival()
         {
             return allFestivalItems;
         }
+
+        // Runs on lookup rather than in Load, so entries read before a failed load are still found.
+        private void EnsureIndex()
+        {
+            if (indexedCount == allFestivalItems.Count)
+            {
+                return;
+            }
+
+            itemsById.Clear();
+            segmentStarts.Clear();
+            segmentItems.Clear();
+
+            foreach (FestivalLoginCfgItem item in allFestivalItems)
+            {
+                if (!itemsById.ContainsKey(item.id))
+                {
+                    itemsById.Add(item.id, item);
+                }
+
+                // Both bounds are exclusive: active from one tick after the start, over at the end.
+                segmentStarts.Add(item.startTime.Ticks + 1);
+                segmentStarts.Add(item.endTime.Ticks);
+            }
+
+            segmentStarts.Sort();
+            foreach (long ticks in segmentStarts)
+            {
+                segmentItems.Add(allFestivalItems.Find(
+                    p => ticks > p.startTime.Ticks && ticks < p.endTime.Ticks));
+            }
+
+            indexedCount = allFestivalItems.Count;
+        }
     }
 }
